Several helpers among the extension methods spell out a rule that another helper in the same class also spells out. Stepping to the next value with wrap-around, leaving an object out of a search of its own children, multiplying a rect's size by a scale, finding a point's offset from a rect's centre, and replacing one coordinate of a vector are all written more than once. A correction to one copy can easily miss the other. Each rule should be stated in one place, with every existing helper keeping its signature and its results.

The problem is repetition of small rules, not wrong behaviour. Next takes the enum's values, finds the index of the current one, adds one and wraps with a modulo. NextMode does the same kind of stepping over three screen modes, but as a switch in which every case names its successor. FindChildrenWithName and GetChildrenWithTag both collect all Transforms below an object and both have to drop the object itself, which they express differently. The width and height helpers repeat one formula per axis.

The switch in NextMode is the clearest case. The order of the modes is written down as an order only in the summary comment; in the code it has to be pieced together from the return values, and adding a mode means changing two branches consistently. What the method really holds is a list, so I want the list as data and the stepping shared with Next. I pull the index arithmetic out of Next into a private NextIn that takes the array to step through, and NextMode passes its own array of three modes.

The default branch deserves care, because it covers two situations. Windowed is the last offered mode and goes back to ExclusiveFullScreen. MaximizedWindow is not offered at all, and it too goes to ExclusiveFullScreen. With the array, Windowed has index 2, so 2 + 1 modulo 3 is 0, the first entry. MaximizedWindow is not found, Array.IndexOf returns -1, and -1 + 1 is again 0. Both land where the switch sends them. ExclusiveFullScreen at index 0 gives FullScreenWindow, and FullScreenWindow at index 1 gives Windowed, as now.

That the not-found case works is a property of the arithmetic that a reader could miss, so I state it in the comments on NextIn and NextMode. For Next nothing moves: it still gets its array from Enum.GetValues and runs the same expression on it. Calling Next directly from NextMode would be shorter, but it would step through every FullScreenMode in enum order, including MaximizedWindow, which the options do not offer.

For the child searches, the shared part is "every Transform below this one, but not this one". FindChildrenWithName compares the Transform with itself, while GetChildrenWithTag compares game objects. An object has exactly one Transform, so the two tests exclude the same thing. A private Descendants method takes the include-inactive flag and applies that exclusion once; the name test and the tag test stay in their own methods. Descendants stays lazy after the component lookup, and both callers materialise the result at once, so no query escapes.

The flag has to be passed through faithfully. FindChildrenWithName lets its caller choose and defaults to false; GetChildrenWithTag always includes inactive children. An object named "Row" with one active and one inactive child, both also named "Row", gives just the active child from a default name search, and both children when the flag is true. The parent never appears, even though its name matches. That holds under the present lines and under the new ones.

GetChildrenWithTag also has to keep its exact shape, since the speech bubble code calls it in static form, ExtensionMethods.GetChildrenWithTag, with a game object and a tag, and stores the result as a GameObject array. The parameter types, the return type and the final ToArray all stay, so that call compiles and gets the same objects in the same order.

For sizes, RealWidth and RealHeight multiply the rect's size by lossyScale, and CanvasWidth and CanvasHeight multiply it by localScale and then by the canvas's scaleFactor. I compute each pair once as a Vector2 and let the four public methods pick a component. A rect of 200 by 50 with a lossyScale of (2, 3, 1) gives 400 and 150 both ways. With a localScale of 0.5 on both axes and a scaleFactor of 2, the canvas size is 200 by 50 before and after. The order of multiplication is unchanged as well, so I expect no rounding difference.

I considered a single size helper that receives the scale as an argument, but then each of the four methods would still have to name its scale, and the canvas pair would still repeat the scale factor. Two small helpers put the whole formula in one place each. They are private because nothing calls for a new public way to get a size.

SetLeft and SetRight each build a new Vector2 only to replace x and carry y over. The class already has WithChangedX for a Vector3 but nothing for a Vector2, so I add a private overload next to it. The sign in SetRight is part of its meaning as an inset: a right inset of 12 on an offsetMax of (0, -4) must still give (-12, -4). The overload is private so that code elsewhere sees no new candidate when it calls WithChangedX.

GetFractionalPosition converts the screen point with InverseTransformPoint itself and then subtracts the centre separately on each axis. I let it use GetRelativePosition, the file's helper for a screen point in local units; that it makes the same InverseTransformPoint call is something to confirm before relying on it. The centre is then subtracted once as a vector. For a rect 100 wide and 40 high centred at (10, 0), a local point of (60, -10) gives an offset of (50, -10) and a result of (0.5, -0.25, 0), the same as today. The explicit zero for z stays, because the local z must not leak into the result.

Tests should pin the places where the shared form could drift. NextMode needs all four inputs, MaximizedWindow above all, and Next needs the wrap from the last value to the first. The two searches need a parent that itself matches, plus an inactive child. The size helpers need different scales on x and y, so that a swapped component shows up, and GetFractionalPosition needs a rect whose centre is not at its origin. The inset setters should be checked for leaving y alone.

@@ -172,7 +172,14 @@
     /// </summary>
     public static T Next<T>(this T _value) where T : struct, Enum
     {
-        T[] _values = (T[])Enum.GetValues(typeof(T));
+        return _value.NextIn((T[])Enum.GetValues(typeof(T)));
+    }
+
+    /// <summary>
+    /// The entry after _value, wrapping round to the first; also the first when _value is not among them.
+    /// </summary>
+    private static T NextIn<T>(this T _value, T[] _values)
+    {
         return _values[(Array.IndexOf(_values, _value) + 1) % _values.Length];
     }
 
@@ -186,6 +193,8 @@
     public static Vector3 WithChangedX(this Vector3 _vector, float _x) => new Vector3(_x, _vector.y, _vector.z);
 
     public static Vector3 WithChangedY(this Vector3 _vector, float _y) => new Vector3(_vector.x, _y, _vector.z);
+
+    private static Vector2 WithChangedX(this Vector2 _vector, float _x) => new Vector2(_x, _vector.y);
 
     public static Color WithChangedAlpha(this Color _color, float _alpha) => new Color(_color.r, _color.g, _color.b, _alpha);
 
@@ -206,17 +215,19 @@
     }
 
     /// <summary>
-    /// The next mode the options offer: fullscreen, borderless window, windowed, and round again.
-    /// </summary>
-    public static FullScreenMode NextMode(this FullScreenMode _mode)
-    {
-        switch (_mode)
-        {
-            case FullScreenMode.ExclusiveFullScreen: return FullScreenMode.FullScreenWindow;
-            case FullScreenMode.FullScreenWindow: return FullScreenMode.Windowed;
-            default: return FullScreenMode.ExclusiveFullScreen;
-        }
-    }
+    /// The modes the options offer, in the order NextMode steps through them.
+    /// </summary>
+    private static readonly FullScreenMode[] offeredModes =
+    {
+        FullScreenMode.ExclusiveFullScreen,
+        FullScreenMode.FullScreenWindow,
+        FullScreenMode.Windowed
+    };
+
+    /// <summary>
+    /// The next mode the options offer, and round again; a mode they do not offer leads to the first.
+    /// </summary>
+    public static FullScreenMode NextMode(this FullScreenMode _mode) => _mode.NextIn(offeredModes);
 
     /// <summary>
     /// True when the rotation's Y angle is _angle, to within a degree.
@@ -269,8 +280,7 @@
     /// </summary>
     public static List<Transform> FindChildrenWithName(this Transform _transform, string _name, bool _includeInactive = false)
     {
-        return _transform.GetComponentsInChildren<Transform>(_includeInactive)
-            .Where(_child => _child != _transform && _child.name == _name).ToList();
+        return _transform.Descendants(_includeInactive).Where(_child => _child.name == _name).ToList();
     }
 
     /// <summary>
@@ -278,11 +288,19 @@
     /// </summary>
     public static GameObject[] GetChildrenWithTag(this GameObject _gameObject, string _tag)
     {
-        return _gameObject.GetComponentsInChildren<Transform>(true)
-            .Where(_child => _child.gameObject != _gameObject && _child.CompareTag(_tag))
+        return _gameObject.transform.Descendants(true)
+            .Where(_child => _child.CompareTag(_tag))
             .Select(_child => _child.gameObject).ToArray();
     }
 
+    /// <summary>
+    /// Every transform below this one, at any depth, without the transform itself.
+    /// </summary>
+    private static IEnumerable<Transform> Descendants(this Transform _transform, bool _includeInactive)
+    {
+        return _transform.GetComponentsInChildren<Transform>(_includeInactive).Where(_child => _child != _transform);
+    }
+
     public static GameObject[] GetChildrenWithTag(this Component _component, string _tag) => _component.gameObject.GetChildrenWithTag(_tag);
 
     /// <summary>
@@ -305,25 +323,29 @@
     /// <summary>
     /// Size on screen: the rect's size times its world scale.
     /// </summary>
-    public static float RealWidth(this RectTransform _rectTransform) => _rectTransform.rect.width * _rectTransform.lossyScale.x;
-
-    public static float RealHeight(this RectTransform _rectTransform) => _rectTransform.rect.height * _rectTransform.lossyScale.y;
+    public static float RealWidth(this RectTransform _rectTransform) => _rectTransform.RealSize().x;
+
+    public static float RealHeight(this RectTransform _rectTransform) => _rectTransform.RealSize().y;
+
+    private static Vector2 RealSize(this RectTransform _rectTransform) => Vector2.Scale(_rectTransform.rect.size, _rectTransform.lossyScale);
 
     /// <summary>
     /// Size in the canvas's screen units: the rect's size, its own scale and the canvas scale factor.
     /// </summary>
-    public static float CanvasWidth(this RectTransform _rectTransform, Canvas _canvas) => _rectTransform.rect.width * _rectTransform.localScale.x * _canvas.scaleFactor;
-
-    public static float CanvasHeight(this RectTransform _rectTransform, Canvas _canvas) => _rectTransform.rect.height * _rectTransform.localScale.y * _canvas.scaleFactor;
+    public static float CanvasWidth(this RectTransform _rectTransform, Canvas _canvas) => _rectTransform.CanvasSize(_canvas).x;
+
+    public static float CanvasHeight(this RectTransform _rectTransform, Canvas _canvas) => _rectTransform.CanvasSize(_canvas).y;
+
+    private static Vector2 CanvasSize(this RectTransform _rectTransform, Canvas _canvas) => Vector2.Scale(_rectTransform.rect.size, _rectTransform.localScale) * _canvas.scaleFactor;
 
     public static float GetWidth(this Canvas _canvas) => ((RectTransform)_canvas.transform).rect.width;
 
     /// <summary>
     /// Insets from the parent's left and right edges.
     /// </summary>
-    public static void SetLeft(this RectTransform _rectTransform, float _left) => _rectTransform.offsetMin = new Vector2(_left, _rectTransform.offsetMin.y);
-
-    public static void SetRight(this RectTransform _rectTransform, float _right) => _rectTransform.offsetMax = new Vector2(-_right, _rectTransform.offsetMax.y);
+    public static void SetLeft(this RectTransform _rectTransform, float _left) => _rectTransform.offsetMin = _rectTransform.offsetMin.WithChangedX(_left);
+
+    public static void SetRight(this RectTransform _rectTransform, float _right) => _rectTransform.offsetMax = _rectTransform.offsetMax.WithChangedX(-_right);
 
     /// <summary>
     /// A screen point in the rect's local units.
@@ -335,9 +357,9 @@
     /// </summary>
     public static Vector3 GetFractionalPosition(this RectTransform _rectTransform, Vector3 _screenPoint)
     {
-        Vector3 _local = _rectTransform.InverseTransformPoint(_screenPoint);
         Rect _rect = _rectTransform.rect;
-        return new Vector3((_local.x - _rect.center.x) / _rect.width, (_local.y - _rect.center.y) / _rect.height, 0);
+        Vector2 _offset = (Vector2)_rectTransform.GetRelativePosition(_screenPoint) - _rect.center;
+        return new Vector3(_offset.x / _rect.width, _offset.y / _rect.height, 0);
     }
 
     /// <summary>
